The industrial building shapes and detailed usage functions carry facts that exist only in their member names: whether a box-shaped building has skylights, and whether a usage is an assembly, detention or health care function. Code that needs such a fact has to list the members itself, and can easily forget one. Please make it possible to ask a value directly. OtherShape must count neither as with nor as without skylights, NotApplicable must belong to no usage family, and undefined numbers must match nothing. Existing members, their numbers and their labels must stay as they are.

The two enums group their members by prefix and suffix, but that grouping is only spelling. BoxShapeSmallFloorAreaWithSkylights is 3 and OtherShape is 4, and nothing in the type says that the first has skylights and the second makes no statement about them. The same goes for the usage functions, where AssemblyFunctionChildCare and NotApplicable are simply two numbers. Any code that wants to treat all detention usages alike has to write out the members and keep that list right by itself.

I want the answer to sit next to the enum it describes, so that whoever adds a member sees both together. Extension methods fit, because an enum cannot have methods of its own and a call on the value reads naturally. I put one static class after each of the two enums. The names end in Traits; I still have to check that no other type in the namespace already uses them.

There are shorter ways that I reject. Comparing numbers, such as treating everything below some value as an assembly function, depends on the order of members and breaks silently when a new one gets a higher number. Testing the text of the member name ties behaviour to a rename. A group name on the Display attribute is tempting, but with ResourceType set it would need new keys in PublicResources, and it would serve labels rather than calculations. Naming the members explicitly is longer but says exactly what is meant.

For the shapes, one yes-or-no question about skylights would be misleading. OtherShape says nothing about them, so a plain false would be read as a building without skylights. I therefore ask two questions, box shape with skylights and box shape without, and OtherShape answers false to both. A caller that negates the first question still gets OtherShape mixed in, and the comment on the class warns about that by stating that both answers are false.

I leave the size of the box out on purpose. The member says SmallFloorArea while its label key says SmallVolume, so it is not clear which measure a method should promise, and guessing would fix a meaning that the present names leave open. FloorType gets nothing either: GroundFloor, FloorAboveBasement and OtherFloor are each their own case, and a direct comparison already says everything.

Some examples make the result concrete. The room import returns DetentionFunctionOther; today a caller learns that this is a detention usage only by comparing it with every detention member. With the new methods IsDetentionFunction gives true for it, and IsAssemblyFunction and IsHealthCareFunction give false. NotApplicable, which is 8, gives false three times. Shape 3 gives true for with skylights and false for without, shape 4 gives false twice, and a cast number such as 99 gives false everywhere because it equals no named member.

Defaults deserve care. An unset shape holds the member with value 0, a box shape without skylights, and an unset usage holds AssemblyFunctionChildCare. The new methods cannot tell an unset field from a chosen one, so these defaults answer as without skylights and as an assembly function. Changing that would mean renumbering members, which stored values may depend on, so I keep the numbers and say it in the comments instead. A nullable field has to be unwrapped by its owner before asking, which is right, since only the owner knows what a missing value means.

Nothing that exists changes its result: the members, values and Display attributes are untouched, and the methods are purely additional. The header comment needs a sentence, since it speaks only of enums. A test should go through every defined member of both enums and pin the expected answers, check that no usage belongs to more than one family, that only NotApplicable belongs to none, and that only OtherShape fails both skylight questions. Such a test also stops a future member from slipping in without being sorted.

@@ -3,6 +3,7 @@
  * industrial building, a detailed usage function and the kind of floor. Every member has an
  * explicit integer and a Display attribute. The attribute's Name is a resource key on
  * PublicResources, so the labels users see are localized and kept apart from the member names.
+ * Next to the shape and usage enums, extension methods tell which group of members a value is in.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +22,7 @@
 	/// BoxShapeLargeFloorAreaWithoutSkylights reads its label from the key
 	/// IndustrialBuildingShapeBoxShapeLargeVolumeWithoutSkylights, so renaming a member leaves its
 	/// label as it was. An unset field holds BoxShapeLargeFloorAreaWithoutSkylights, the member
-	/// with value 0.
+	/// with value 0, so an unset field also counts as a box shape without skylights.
 	/// </summary>
 	public enum IndustrialBuildingShape
 	{
@@ -35,6 +36,25 @@
 		BoxShapeSmallFloorAreaWithSkylights = 3,
 		[Display(Name = "IndustrialBuildingShapeOtherShape", ResourceType = typeof(Properties.PublicResources))]
 		OtherShape = 4,
+	}
+	
+	/// <summary>
+	/// Tells whether a shape is a box shape with or without skylights. OtherShape says nothing about
+	/// skylights, so both answers are false for it, as they are for undefined values.
+	/// </summary>
+	public static class IndustrialBuildingShapeTraits
+	{
+		public static bool IsBoxShapeWithSkylights(this IndustrialBuildingShape shape)
+		{
+			return shape == IndustrialBuildingShape.BoxShapeLargeFloorAreaWithSkylights
+				|| shape == IndustrialBuildingShape.BoxShapeSmallFloorAreaWithSkylights;
+		}
+		
+		public static bool IsBoxShapeWithoutSkylights(this IndustrialBuildingShape shape)
+		{
+			return shape == IndustrialBuildingShape.BoxShapeLargeFloorAreaWithoutSkylights
+				|| shape == IndustrialBuildingShape.BoxShapeSmallFloorAreaWithoutSkylights;
+		}
 	}
 	
 	/// <summary>
@@ -65,6 +85,33 @@
 	}
 	
 	/// <summary>
+	/// Tells which family a detailed usage function belongs to. NotApplicable and undefined values
+	/// belong to none. An unset field holds AssemblyFunctionChildCare and so counts as an assembly function.
+	/// </summary>
+	public static class DetailedUsageFunctionTraits
+	{
+		public static bool IsAssemblyFunction(this DetailedUsageFunction usageFunction)
+		{
+			return usageFunction == DetailedUsageFunction.AssemblyFunctionChildCare
+				|| usageFunction == DetailedUsageFunction.AssemblyFunctionWatchingSports
+				|| usageFunction == DetailedUsageFunction.AssemblyFunctionOther;
+		}
+		
+		public static bool IsDetentionFunction(this DetailedUsageFunction usageFunction)
+		{
+			return usageFunction == DetailedUsageFunction.DetentionFunctionAccommodation
+				|| usageFunction == DetailedUsageFunction.DetentionFunctionVisit
+				|| usageFunction == DetailedUsageFunction.DetentionFunctionOther;
+		}
+		
+		public static bool IsHealthCareFunction(this DetailedUsageFunction usageFunction)
+		{
+			return usageFunction == DetailedUsageFunction.HealthCareFunctionBedriddenPatients
+				|| usageFunction == DetailedUsageFunction.HealthCareFunctionOther;
+		}
+	}
+	
+	/// <summary>
 	/// An unset field of this type holds GroundFloor, the member with value 0, while
 	/// FloorAboveBasement and OtherFloor must be set on purpose.
 	/// </summary>
